The explode-subassembly macro setup trusts whatever file already sits at the macro path. Any file named VelnotoExplodeSub.cs is reused without a look at its content, whether it is an older version, a hand edit or a truncated write. Running the macro also blocks the caller with no time limit: if the macro, or another macro already running, never finishes, the whole connection run hangs.

The file on disk should always hold the expected script, and a missing or changed copy should be restored before the macro runs. Waiting should be bounded by a configurable limit. The default is one minute, and zero or less means no limit. If the limit runs out, the run reports failure instead of hanging.

Today SetExplodeSubMacro works out a macro directory from the first entry of XS_MACRO_DIRECTORY plus "modeling\", and stores the combined path in explodeSubMacroPath. If a file already exists there, it logs "SetExplodeSubMacro: Macro found." and does nothing else. The comment above that branch says so plainly: an existing file is never overwritten and its content is never checked. Only when the file is absent does it write the inline script that calls acmdExplodeSelectedSubassembly on the main frame.

RunExplodeSubMacro returns false for a blank path. Otherwise it starts the macro by bare file name and then loops on Operation.IsMacroRunning with a 50 ms sleep. Nothing ever leaves that loop except the macro finishing or an exception.

Both halves are fragile in ways that come straight from the code. Take a file named VelnotoExplodeSub.cs whose content is anything other than the expected script. It might be left from an earlier build, edited by hand, or cut short by a failed write. That file is accepted as valid, and Tekla then runs whatever it contains against the current selection. The macro name is fixed and clearly owned by this plugin, so replacing a differing copy is safe and is what the setup is for in the first place.

The wait loop is the other problem. A macro that shows a dialog, fails inside Tekla without ending, or never starts properly leaves IsMacroRunning true. In that case the plugin thread sleeps forever. RunExplodeSubMacro already has a bool result and a catch-all returning false, so reporting a timeout as false fits the contract it already has. The explode call site ignores the result and just calls RunExplodeSubMacro(), so returning false instead of hanging changes nothing for it except that it gets control back.

My plan has four parts. First, I pull the file name and the script text out of the method body into private constants. Setup and run then cannot drift apart: today the name appears once as the local macroFileName and once more as a literal inside RunMacro. Second, I add a check that reads the file and compares it with the expected script. Third, I add a write helper that writes the script and reads it back, throwing an IOException if the content still differs. SetExplodeSubMacro's catch already turns any exception into a logged message and a cleared path, so a copy that cannot be restored ends up exactly like today's failures: RunExplodeSubMacro returns false.

The comparison ignores line-ending differences and surrounding white space. I normalise "\r\n" and lone "\r" to "\n" and trim both sides before an ordinal compare. The inline script uses "\r\n", and an editor or version-control checkout that converts to "\n" should not cause a rewrite on every start. Any real change to the text, such as a different callback name, still fails the compare. Read failures, whether IOException or UnauthorizedAccessException, count as "not current". The following write then either succeeds or throws into the existing catch.

I also repeat the check at the start of RunExplodeSubMacro, not only in setup. The setup runs once per Connect, while the explode macro may run many times afterwards, and the file could be deleted or replaced in between. Restoring it right before RunMacro is cheap: it is a small file read. If that rewrite throws, the method's own catch returns false as before. I leave explodeSubMacroPath alone in that case, so a later call can try again.

For the time limit I add a static property in the style of AllowModified. It is backed by a private field that defaults to a new public constant of 60000 ms, next to defaultMaxErr. A value of zero or less means no limit, which keeps the old unbounded behaviour available to anyone who needs it. The deadline is computed once from DateTime.UtcNow and shared by both waits, so the total time spent in RunExplodeSubMacro stays within one limit. UtcNow avoids a new import and is precise enough against a 50 ms poll. For the unlimited case the deadline is DateTime.MaxValue, which the comparison never reaches.

Why wait before starting as well as after? Once a timeout can leave a macro running, the next call might start ours while the old one is still going. Its own polling would then be confused by the earlier macro's state. So a small helper polls IsMacroRunning until it turns false, or until the deadline passes and it returns false. It is used once before RunMacro and once after. If the first wait fails, the explode is skipped with a log line and false is returned. If the second wait fails, a timeout is logged with the limit in milliseconds and false is returned. This is a visible behaviour change for callers: previously RunMacro was called even while another macro ran. I am comfortable with it because the alternative is stacking macros onto the selection.

Here is a concrete case. Suppose VelnotoExplodeSub.cs holds an older script that calls some other command. Today setup logs "Macro found.", RunExplodeSubMacro runs that older script, and true is returned once it ends. After the change, setup logs that the macro was found with unexpected content, rewrites it, and reads it back. The run then executes the expected acmdExplodeSelectedSubassembly callback. Second case: the macro never finishes and the limit is left at its default. Today the caller waits forever. After the change, polling stops once UtcNow reaches the start time plus 60000 ms, the timeout is logged, and false is returned. With the limit set to 0 or -1, the deadline is DateTime.MaxValue and the behaviour matches today's.

Several comments now need mending. The comment saying existing files are never overwritten becomes a description of the keep-if-current rule. The script comment moves with the script to the constant. The polling comment mentions the time limit. The header summary gains a sentence on verification and the bounded wait. The header's statement that RunExplodeSubMacro returns false for a blank path stays true.

Tests should pin down five things. A missing file is created with the exact script. A file that differs only in line endings or trailing white space is left untouched. A file with different text is replaced. An unwritable path clears explodeSubMacroPath. RunExplodeSubMacro returns false once the limit passes while IsMacroRunning stays true, and it does not poll past the deadline. The Tekla operations are static, so the last test probably needs a running Tekla session or a thin seam. The file-content cases can be exercised against a temporary directory through setup with a stubbed option.

Nothing else in the file changes. The log file naming, NotifyProgress, Filename, LogFilepath and Connect are untouched. The names other files use keep their meaning: defaultMaxErr, SetExplodeSubMacro, RunExplodeSubMacro and GetLogFileName.

@@ -3,8 +3,10 @@
  * unique error-log naming, setup and running of a Tekla macro that explodes the selected
  * subassembly, and progress posting. SetExplodeSubMacro must run before RunExplodeSubMacro,
  * because it sets explodeSubMacroPath, and RunExplodeSubMacro returns false while that path is
- * blank. The log name and folder are derived lazily, from Filename and the user's desktop, on
- * first read.
+ * blank. SetExplodeSubMacro makes sure the macro file holds the expected script, replacing a copy
+ * with other content, and RunExplodeSubMacro restores it before each run and waits for the macro
+ * at most ExplodeSubMacroTimeout milliseconds. The log name and folder are derived lazily, from
+ * Filename and the user's desktop, on first read.
  */
 namespace Velnoto {
     using System;
@@ -25,6 +27,19 @@
         public static AssemblyLists aLists;
         public static TransformationPlane originalPlane;
 
+        // Default upper bound, in milliseconds, for waiting on the explode macro.
+        public const int defaultExplodeSubMacroTimeout = 60000;
+
+        // File name of the generated explode macro; Tekla finds it by this name in its macro
+        // directories, so setup and run must agree on it.
+        private const string explodeSubMacroFileName = "VelnotoExplodeSub.cs";
+
+        // The generated script calls the explode-selected-subassembly command on the main frame,
+        // acting on whatever is currently selected in the model.
+        private const string explodeSubMacroSource = "namespace Tekla.Technology.Akit.UserScript\r\n{\r\n    public class Script\r\n    {\r\n        public static void Run(Tekla.Technology.Akit.IScript akit)\r\n        {\r\n            akit.Callback(\"acmdExplodeSelectedSubassembly\", \"\", \"main_frame\");\r\n        }\r\n    }\r\n}";
+
+        private static int _explodeSubMacroTimeout = defaultExplodeSubMacroTimeout;
+
         public static string Filename {
             get => _filename;
             set => _filename = value;
@@ -77,7 +92,6 @@
         {
             logger.Log("SetExplodeSubMacro: Trying to set Explode macro.");
             string macroDirectories = null;
-            string macroFileName = "VelnotoExplodeSub.cs";
             try
             {
                 // The option can list several directories separated by ';', and only the first is
@@ -96,20 +110,22 @@
                     logger.Log(string.Format(CultureInfo.InvariantCulture, "SetExplodeSubMacro: Creating macroDirectory: {0}", macroDirectory));
                     Directory.CreateDirectory(macroDirectory);
                 }
-                Velnoto.explodeSubMacroPath = Path.Combine(macroDirectory, macroFileName);
+                Velnoto.explodeSubMacroPath = Path.Combine(macroDirectory, explodeSubMacroFileName);
                 logger.Log(string.Format(CultureInfo.InvariantCulture, "SetExplodeSubMacro: explodeSubMacroPath: {0}", Velnoto.explodeSubMacroPath));
-                // An existing file is reused as is and never overwritten, so its content is not
-                // checked against the script below.
-                if (File.Exists(Velnoto.explodeSubMacroPath))
+                // An existing file is kept only when it already holds the expected script; a file
+                // with any other content, such as an older or hand-edited version, is replaced.
+                if (!File.Exists(Velnoto.explodeSubMacroPath))
+                {
+                    WriteExplodeSubMacro(Velnoto.explodeSubMacroPath);
+                }
+                else if (IsExplodeSubMacroCurrent(Velnoto.explodeSubMacroPath))
                 {
                     logger.Log("SetExplodeSubMacro: Macro found.");
                 }
                 else
                 {
-                    // The generated script calls the explode-selected-subassembly command on the
-                    // main frame, acting on whatever is currently selected in the model.
-                    string macroSource = "namespace Tekla.Technology.Akit.UserScript\r\n{\r\n    public class Script\r\n    {\r\n        public static void Run(Tekla.Technology.Akit.IScript akit)\r\n        {\r\n            akit.Callback(\"acmdExplodeSelectedSubassembly\", \"\", \"main_frame\");\r\n        }\r\n    }\r\n}";
-                    File.WriteAllText(Velnoto.explodeSubMacroPath, macroSource);
+                    logger.Log("SetExplodeSubMacro: Macro found with unexpected content, rewriting it.");
+                    WriteExplodeSubMacro(Velnoto.explodeSubMacroPath);
                 }
             }
             catch (Exception ex)
@@ -127,19 +143,89 @@
             {
                 if (string.IsNullOrWhiteSpace(Velnoto.explodeSubMacroPath))
                     return false;
+                // The file may have been removed or changed since SetExplodeSubMacro ran; it is
+                // brought back to the expected script before each run, and a failure to do so
+                // makes the method return false.
+                if (!IsExplodeSubMacroCurrent(Velnoto.explodeSubMacroPath))
+                {
+                    logger.Log("RunExplodeSubMacro: Macro missing or changed, rewriting it.");
+                    WriteExplodeSubMacro(Velnoto.explodeSubMacroPath);
+                }
+                // One deadline covers both waits; a timeout of zero or less means no limit.
+                DateTime deadline = Velnoto.ExplodeSubMacroTimeout > 0
+                    ? DateTime.UtcNow.AddMilliseconds(Velnoto.ExplodeSubMacroTimeout)
+                    : DateTime.MaxValue;
+                // A macro that is still running, for example one left over from an earlier call
+                // that timed out, is waited for first, within the same time limit.
+                if (!WaitForMacro(deadline))
+                {
+                    logger.Log("RunExplodeSubMacro: Another macro is still running. Explode skipped.");
+                    return false;
+                }
                 // The macro is started by file name only, relying on Tekla to find it in its macro
                 // directories.
-                Operation.RunMacro("VelnotoExplodeSub.cs");
-                // Blocks the caller, polling every 50 ms until the macro finishes; any exception
-                // from starting or polling makes the method return false.
-                while (Operation.IsMacroRunning())
-                    Thread.Sleep(50);
+                Operation.RunMacro(explodeSubMacroFileName);
+                // Blocks the caller, polling every 50 ms until the macro finishes or the time limit
+                // runs out; any exception from starting or polling makes the method return false.
+                if (!WaitForMacro(deadline))
+                {
+                    logger.Log(string.Format(CultureInfo.InvariantCulture, "RunExplodeSubMacro: Macro did not finish within {0} ms.", Velnoto.ExplodeSubMacroTimeout));
+                    return false;
+                }
             }
             catch
             {
                 return false;
             }
             return true;
+        }
+
+        private static bool WaitForMacro(DateTime deadline)
+        {
+            // Returns true once no macro is running, or false when the deadline passes first.
+            while (Operation.IsMacroRunning())
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        private static void WriteExplodeSubMacro(string path)
+        {
+            // Writes the script and reads it back, so a file that cannot be brought to the
+            // expected content is reported to the caller as a failure.
+            File.WriteAllText(path, explodeSubMacroSource);
+            if (!IsExplodeSubMacroCurrent(path))
+            {
+                throw new IOException("The explode macro could not be written with the expected content.");
+            }
+        }
+
+        private static bool IsExplodeSubMacroCurrent(string path)
+        {
+            // Line endings and surrounding white space are ignored, so a copy whose "\r\n" was
+            // converted to "\n" still counts as current; an unreadable file does not.
+            string content;
+            try
+            {
+                content = File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return string.Equals(NormalizeMacroText(content), NormalizeMacroText(explodeSubMacroSource), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeMacroText(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
         }
 
         private static void NotifyProgress(AsyncOperation async, int progressPercentage)
@@ -158,6 +244,11 @@
             set => _allowModified = value;
         }
 
+        public static int ExplodeSubMacroTimeout {
+            get => _explodeSubMacroTimeout;
+            set => _explodeSubMacroTimeout = value;
+        }
+
         public static void Connect()
         {
             // Forwards null to the one-argument Connect overload.
